The example program cannot be used unattended. If the background VID/PID lookup never changes the reading box, for example because no device answers, the form stays open. The program then waits until someone closes the window and still exits with 0. It should accept an optional `--timeout SECONDS` that may stand anywhere on the command line. When no lookup result arrives within that time after the form is shown, the program should print that, close the form and exit with its own code. Runs without the option must behave exactly as today, apart from the usage line that mentions it.

Today Main takes its inputs strictly by position. args[0] is the brand, args[1] the printer and args[2], when present, the USB position. Anything after that is ignored. The lookup in step 6 is started from the form's Shown handler. Its only way to end the run is the TextChanged handler on txtCmnReading, which prints the lookup fields, feeds the VID/PID back into TransformPrtName and closes the form. The comment above Application.Run says it plainly: if the box's text never changes, the program waits for the user to close the window. In that case Main still returns 0, the same code as a finished lookup. A script driving this example cannot tell the two apart, and it hangs whenever no device replies.

What is missing is a bound on that wait and an exit code that reports it. The thread object only exposes a start call, its results and the controls it writes to. Nothing here suggests it can be cancelled, so the bound has to sit in the example itself, on the form's side.

The code already points at the mechanism. Everything in step 6 happens on the UI thread through form events, and the lookup reports back by touching a control. A System.Windows.Forms.Timer fires its Tick on that same thread. It can therefore close the form and read shared flags without any locking, just like the TextChanged handler does. A threading timer or a separate waiting thread would have to marshal back onto the form anyway. I write the type fully qualified, because only the Forms timer is reachable through the imports and I want that to be obvious to the reader.

The option itself is harder to fit. POSITION is optional, so a fourth positional timeout would force users to pass a position just to set the timeout. That is wrong, because setting a position also flips GlobalUtilityVar.PortSettingsPosIs and changes the port string. A named option avoids that. So I scan args once, take out `--timeout` and the value after it, and collect everything else into a list of positional arguments. The old `args.Length < 2` check becomes a check on that list's count. Step 1 reads the brand from the list, and step 4 reads the position from it. Positional words keep their order, so every command line that works today yields the same brand, printer and position. This needs List from System.Collections.Generic, which is the one new import.

Take `Example.exe COMPANY PRINTER --timeout 20` under the present lines. args.Length is 4, so step 4 sets PortSettingsPosIs and assigns the literal text "--timeout" as the position, and the 20 is ignored. Under the new lines the list holds COMPANY and PRINTER, the timeout is 20 and no position is set. The USB configure string is then the same as for plain `Example.exe COMPANY PRINTER`. A call like `Example.exe COMPANY PRINTER 1-2` contains no option. It gives the list COMPANY, PRINTER, 1-2 with timeout 0, which is exactly today's behaviour.

The value has to be validated. A missing value, a non-number, zero or a negative number is a usage error and returns 2, the code the file already uses for wrong usage. The message says what the option needs. There is also an upper limit. Timer.Interval is an int of milliseconds, so seconds times 1000 must not overflow, and I reject anything above int.MaxValue / 1000. The value is consumed together with the flag, so `--timeout 5 COMPANY PRINTER` also works.

Now the timer's lifetime. It is created before the Shown handler with its Interval set, but it is not started. Starting it at construction would make it count while the form is being built and laid out. The task says the time counts from when the form is shown, so I start it in Shown after both ThdTryStart calls, and only if a timeout was given. Those calls run on the UI thread. If the lookup sets the box's text right away, TextChanged has already run and closed the form before the start. That is why the start is also skipped when the lookup is already done. Otherwise a stray tick could arrive on a closed form.

The two ends can race, so two flags settle it. TextChanged sets boolLookupDone and stops the timer. The Tick handler stops the timer first. If the lookup is already done it does nothing more. Otherwise it sets boolTimedOut, prints that no result came within the given seconds, and closes the form. TextChanged in turn returns at once when boolTimedOut is set. This matters because the lookup thread may still write to the box after the timeout has closed the form. It must not then print a half-valid result or set CurrPrt.TempVidPid on the way out.

I deliberately do not make TextChanged run only once on repeated changes. Today every change before the form has gone would run it again, and that is not part of this task. The guard only covers what happens after a timeout.

The exit code for a timeout is 3. Code 2 already means wrong usage and 0 a normal close, and a timeout is neither. Main returns 3 when boolTimedOut is set and 0 otherwise. A user closing the window by hand still gives 0, as before. After Application.Run returns I dispose the timer, since it is a component that is not on the form's container.

Several comments become false and need mending. The file header describes the run ending through txtCmnReading's text, so it gets a sentence about the optional time limit and exit code 3. The class summary shows the command line, so it gets the new option. The usage line printed on bad arguments now lists it too, which is the one text change a caller without the option can see. The exit-code comment beside the usage return mentions the new code. The comment on TextChanged gets an exception for the timed-out case, and the comment before Application.Run now says the wait for the user only applies without the option.

Some things stay as they are. Steps 2 and 3, the feature loop, the button layout, the handing over of the controls to the thread and all printed lines of a successful lookup are unchanged. So is the rule that the position is applied only after the global switch is set. The only difference in step 4 is where the position is read from.

A test should cover the argument split and the exit codes. `--timeout` with no value, with "0", with "-1", with "abc" and with 2147484 should each return 2. `--timeout 2147483` should be accepted. Putting the option before, between and after the positional words should give the same brand, printer and position. A run where the lookup never writes the box should print the timeout line once, never the lookup line, and return 3. A run where the lookup answers within the time should return 0 and never print the timeout line.

@@ -6,9 +6,12 @@
  * by the dynamic manager and starts the background VID/PID lookup once the form is shown. The
  * lookup's controls are handed over before Application.Run. A change in txtCmnReading's text is
  * taken as the lookup's result: it is printed, stored on the current printer and fed back into
- * name resolution, and then the form closes.
+ * name resolution, and then the form closes. With the option --timeout SECONDS, which may stand
+ * anywhere on the command line, the form also closes when no such change has come within that
+ * many seconds after it was shown; the program then reports this and exits with code 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRITETO.EntLib.Ports;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Runs each job of the library for one brand and printer and prints what it gives:
-    /// mono Example.exe COMPANY PRINTER [POSITION], with USB_HUBS naming the attached USB devices.
+    /// mono Example.exe COMPANY PRINTER [POSITION] [--timeout SECONDS], with USB_HUBS naming the
+    /// attached USB devices.
     /// </summary>
     internal static class Program
     {
@@ -30,17 +34,40 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.WriteLine("usage: Example.exe COMPANY PRINTER [POSITION]");
+            // Options start with "--" and may stand anywhere; the other arguments are COMPANY,
+            // PRINTER and POSITION in that order.
+            List<string> ltArgs = new List<string>();
+            int intTimeoutSec = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    // The interval is set in milliseconds as an int, so the seconds are capped to
+                    // keep that product in range.
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out intTimeoutSec)
+                        || intTimeoutSec <= 0 || intTimeoutSec > int.MaxValue / 1000)
+                    {
+                        Console.WriteLine("--timeout needs a whole number of seconds greater than 0");
+                        return 2;
+                    }
+                    i++;
+                }
+                else
+                {
+                    ltArgs.Add(args[i]);
+                }
+            }
+            if (ltArgs.Count < 2)
+            {
+                Console.WriteLine("usage: Example.exe COMPANY PRINTER [POSITION] [--timeout SECONDS]");
                 // Exit code 2 means wrong usage. The normal path returns 0 after the form has
-                // closed.
+                // closed, or 3 when --timeout ran out before the lookup gave a result.
                 return 2;
             }
-            string strPrinter = args[1];
+            string strPrinter = ltArgs[1];
 
             // 1. The brand's supported models.
-            Standard.company = (OemCompany)Enum.Parse(typeof(OemCompany), args[0]);
+            Standard.company = (OemCompany)Enum.Parse(typeof(OemCompany), ltArgs[0]);
             // Standard.company is global state, and SupportPrinterList reads it, so the brand must
             // be set first. Enum.Parse is case-sensitive here and throws for a name that is not an
             // OemCompany member.
@@ -72,13 +99,13 @@
             // 4. The USB port.
             USBSettings settings = new USBSettings();
             settings.SetByConfigureString(strPrinter);
-            if (args.Length > 2)
+            if (ltArgs.Count > 2)
             {
                 // The global switch is set before the position is assigned and before
                 // GetPortForDevApi is called, because that switch is what lets the position be
                 // added.
                 GlobalUtilityVar.PortSettingsPosIs = true;
-                settings.PortSettingsPos = args[2];
+                settings.PortSettingsPos = ltArgs[2];
             }
             Console.WriteLine("USB configure string: " + settings.GenConfigureString() + ", port: " + settings.GetPortForDevApi());
             USBObject usb = new USBObject(settings);
@@ -120,6 +147,26 @@
             thd.SetCtl_txtCmnReading(txtCmnReading);
             thd.SetCtl_pnlCmnReading(pnlCmnReading);
             thd.SetCtl_frm1(frm);
+            // With --timeout the lookup gets that many seconds from the moment the form is shown.
+            // The timer ticks on the UI thread, so it shares these flags with TextChanged safely.
+            bool boolLookupDone = false;
+            bool boolTimedOut = false;
+            System.Windows.Forms.Timer tmrTimeout = new System.Windows.Forms.Timer();
+            if (intTimeoutSec > 0)
+            {
+                tmrTimeout.Interval = intTimeoutSec * 1000;
+            }
+            tmrTimeout.Tick += (sender, e) =>
+            {
+                tmrTimeout.Stop();
+                if (boolLookupDone)
+                {
+                    return;
+                }
+                boolTimedOut = true;
+                Console.WriteLine("Lookup: no result within " + intTimeoutSec + " s");
+                frm.Close();
+            };
             // The button output is printed in Shown because a control's Visible reads false until
             // its form is displayed.
             frm.Shown += (sender, e) =>
@@ -133,11 +180,24 @@
                 // and each call's return value is printed.
                 Console.WriteLine("ThdTryStart(\"\"): " + thd.ThdTryStart(""));
                 Console.WriteLine("ThdTryStart(\"" + strPrinter + "\"): " + thd.ThdTryStart(strPrinter));
+                // The timer starts only now, and not at all if the lookup has already answered
+                // during the calls above.
+                if (intTimeoutSec > 0 && !boolLookupDone)
+                {
+                    tmrTimeout.Start();
+                }
             };
             // Any change of this box's text is treated as the end of the lookup: the handler
-            // prints the results and closes the form on the first change.
+            // prints the results and closes the form on the first change. After a timeout the
+            // form is already closing, so a late change is ignored.
             txtCmnReading.TextChanged += (sender, e) =>
             {
+                if (boolTimedOut)
+                {
+                    return;
+                }
+                boolLookupDone = true;
+                tmrTimeout.Stop();
                 Console.WriteLine("Lookup: model \"" + thd.M_FunOut_PrtName1_Str + "\", found " + thd.M_FunOut_PrtName1_IsOk
                     + ", success " + thd.M_FunOut_ResSuccIsY + ", message \"" + thd.M_FunOut_MsgForShow + "\", VID/PID \"" + thd.M_FunOut_PrtVidPid + "\"");
                 // The found VID/PID is stored on the current printer so that the second
@@ -146,10 +206,11 @@
                 Console.WriteLine("TransformPrtName(" + strPrinter + ") with that VID/PID: " + GlobalDalnerixFuncFTN.TransformPrtName(strPrinter, 0));
                 frm.Close();
             };
-            // Blocks until the form closes. If the box's text never changes, the program waits for
-            // the user to close the window.
+            // Blocks until the form closes. If the box's text never changes and no --timeout is
+            // given, the program waits for the user to close the window.
             Application.Run(frm);
-            return 0;
+            tmrTimeout.Dispose();
+            return boolTimedOut ? 3 : 0;
         }
     }
 }
